Editing a contact link has no real beginning or end. Starting an edit again midway overwrites the saved values, so cancelling no longer restores the original link. Cancelling after the edit was accepted undoes accepted changes, and cancelling when no edit was started cannot work. The screen also cannot learn whether anything has been modified, so it cannot warn before discarding work.

An edit should run from its first start until it is accepted or cancelled. Outside that span, cancelling should leave the link alone. Callers should be able to ask whether an edit is open and whether the link differs from its starting state.

The view model edits a ContactLienModel in place. BeginEdit copies the editable values into backup fields, CancelEdit writes those backups into the model, and EndEdit is empty. That is reasonable for live editing, but nothing records whether an edit is in progress. The three methods are independent actions, whereas IEditableObject describes a session with a start and one of two endings.

The first consequence is in BeginEdit, which copies unconditionally. Suppose IdFonction is 3, an edit starts, the user picks 5, and BeginEdit arrives a second time. The backup goes from 3 to 5, and a later CancelEdit writes 5. The original value is gone although the user asked for everything to be undone. The interface documentation expects only the first call since the last EndEdit or CancelEdit to count, and binding infrastructure is known to call BeginEdit more than once.

The second consequence is in the empty EndEdit. With the same start, IdFonction goes from 3 to 5, EndEdit accepts it, and a stray CancelEdit then writes 3 back. The backups outlive the edit they belong to. The class comment says that EndEdit has nothing to do because the values are already in the model, and that holds for the values, but not for the state of the session.

The third consequence is CancelEdit with no BeginEdit before it. The role backup is null until then, as the field comment admits, so the AssignTo call is made on null and most likely fails. If it happened to tolerate null, the following assignments would be worse, since they would write default values such as 0 for IdFonction over a perfectly good link. Doing nothing is the only sensible result when there is nothing to undo.

The missing piece for the screen is related. A window that wants to ask "discard your changes?" needs to compare the model with its starting state, and that state lives only in private fields here. This class is therefore the right place to answer. The answer is also only trustworthy once the session is well defined, because a backup overwritten midway would report no changes when there are some. That is why I treat the session and the question as one piece of work.

I add a public IsEditing with a private setter and let the three methods respect it. BeginEdit returns at once if a session is open. CancelEdit returns at once if none is. EndEdit simply closes it. I could use the nullness of the role backup as the marker instead, but that hides a session rule inside a field that happens to be a reference type, and an explicit flag is something callers can read as well.

I also consider moving the backups into a small snapshot class. It would group them neatly, but it means restating every value in a constructor and a restore method without changing any outcome. The existing fields already do the job, so I keep them and put the effort into the rules around them.

The order in which the flag changes matters a little. BeginEdit sets it only after the last value has been copied, so a failure midway cannot leave a session open over a half-filled backup. CancelEdit clears it only after the last value has been written, so if a model setter throws, the session stays open and the cancel can be attempted again.

HasChanges is false outside a session and otherwise compares each editable value with its backup. IdFonction, Statut and the four dates compare directly. Roles need more care: unticking and reticking a role may well put its id at the end of the collection, so roles 2 and 7 could become 7 and 2. A sequence comparison would call that a modification, although the link has the same roles. I compare them as sets through HashSet, so order does not count, while ticking a third role does.

The comment has a similar trap. A link without a comment may hold null, and a text box that is typed in and then cleared usually leaves an empty string. Nobody would call that a change worth warning about, so null and empty count as equal in the comparison. Cancelling still writes back the exact value that was saved, so this leniency affects only the answer and never the data. HasChanges is computed whenever it is read and raises no notification, which suits a check made when a window closes; a view wanting a live indicator would need extra wiring, and I say so in its comment.

For existing callers, the contact link list builds this view model from a ContactLienModel, and the constructor signature stays as it is. The ordinary sequences, start then accept and start then cancel, give the same model values as before. What differs is a repeated start, a cancel after either ending, and a cancel without a start. A caller that accepts without calling EndEdit and then reuses the same instance would now keep its first backup. That seems unlikely, since the list creates a new view model for its editing, but it still has to be checked. The header and field comments describe the old rules, so they have to change too.

Tests should pin down the sequences rather than the flag alone. Start with IdFonction 3, set 5, start again, cancel, and expect 3. Start, set 5, accept, cancel, and expect 5. Cancel on a fresh instance and expect an untouched link and no exception. For HasChanges, expect false right after starting, true once a date moves, false again when the date is put back, false for reordered roles, and false after accepting or cancelling. A null comment turned into an empty one should also give false.

@@ -1,8 +1,10 @@
 /*
  * Edits one contact link's roles, fonction, statut, dates and comment directly on its
  * ContactLienModel, with the choice lists taken from InstanceData. As an IEditableObject,
- * BeginEdit snapshots the eight editable values and CancelEdit writes them back. EndEdit does
- * nothing because the changes are already in the model. Validation is delegated to the model's
+ * the first BeginEdit opens an edit session and snapshots the eight editable values. CancelEdit
+ * writes them back and closes the session. EndEdit only closes it, because the changes are
+ * already in the model. While the session is open, HasChanges tells whether the link differs
+ * from the snapshot. Validation is delegated to the model's
  * Error.
  */
 using System;
@@ -23,8 +25,8 @@
 		IEditableObject
 	{
 		/// <summary>
-		/// Snapshot filled by BeginEdit. CancelEdit needs a BeginEdit first, as the role backup is
-		/// null until then.
+		/// Snapshot filled by the BeginEdit that opens the session. The backups are only meaningful
+		/// while IsEditing is true.
 		/// </summary>
 		private ICollection<short> m_IdRoleCollectionBackup;
 		private short m_IdFonctionBackup;
@@ -38,6 +40,31 @@
 		public CheckedIdCollectionViewModelShort IdRoleCollection { get; private set; }
 		public IList<IdLibelle<short>> FonctionList { get; private set; }
 		public IList<IdLibelle<Constants.Global.Statut>> StatutList { get; private set; }
+
+		/// <summary>
+		/// True from the first BeginEdit until the next EndEdit or CancelEdit.
+		/// </summary>
+		public bool IsEditing { get; private set; }
+
+		/// <summary>
+		/// True when the link differs from its state at the start of the current edit. Always false
+		/// outside an edit. Computed on each read, no change notification is raised for it.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return IsEditing
+					&& (HasRoleChanges()
+						|| ContactLienModel.IdFonction != m_IdFonctionBackup
+						|| ContactLienModel.Statut != m_StatutBackup
+						|| ContactLienModel.ActifDebut != m_ActifDebutBackup
+						|| ContactLienModel.ActifFin != m_ActifFinBackup
+						|| ContactLienModel.AbsentDebut != m_AbsentDebutBackup
+						|| ContactLienModel.AbsentFin != m_AbsentFinBackup
+						|| HasCommentaireChanges());
+			}
+		}
 
 		public string Error
 		{
@@ -55,6 +82,12 @@
 
 		public void BeginEdit()
 		{
+			// A repeated call must not replace the original values with half-edited ones.
+			if (IsEditing)
+			{
+				return;
+			}
+
 			// ToList copies the ids, so role changes made during the edit don't alter the backup.
 			m_IdRoleCollectionBackup = ContactLienModel.IdRoleCollection.ToList();
 			m_IdFonctionBackup = ContactLienModel.IdFonction;
@@ -64,10 +97,18 @@
 			m_AbsentDebutBackup = ContactLienModel.AbsentDebut;
 			m_AbsentFinBackup = ContactLienModel.AbsentFin;
 			m_CommentaireBackup = ContactLienModel.Commentaire;
+
+			IsEditing = true;
 		}
 
 		public void CancelEdit()
 		{
+			// Nothing to undo when no edit is open.
+			if (!IsEditing)
+			{
+				return;
+			}
+
 			m_IdRoleCollectionBackup.AssignTo(ContactLienModel.IdRoleCollection);
 			ContactLienModel.IdFonction = m_IdFonctionBackup;
 			ContactLienModel.Statut = m_StatutBackup;
@@ -76,10 +117,14 @@
 			ContactLienModel.AbsentDebut = m_AbsentDebutBackup;
 			ContactLienModel.AbsentFin = m_AbsentFinBackup;
 			ContactLienModel.Commentaire = m_CommentaireBackup;
+
+			IsEditing = false;
 		}
 
 		public void EndEdit()
 		{
+			// The values are already in the model, only the session has to be closed.
+			IsEditing = false;
 		}
 
 		public ContactLienModel ContactLienModel { get; private set; }
@@ -103,5 +148,22 @@
 			FonctionList = instanceData.Contact.FonctionList;
 			StatutList = instanceData.Global.StatutData.List;
 		}
+
+		private bool HasRoleChanges()
+		{
+			// Compared as sets: unchecking then rechecking a role may only change the order.
+			return !new HashSet<short>(m_IdRoleCollectionBackup).SetEquals(ContactLienModel.IdRoleCollection);
+		}
+
+		private bool HasCommentaireChanges()
+		{
+			// A comment typed then cleared may be empty where it was null, this is not a change.
+			if (string.IsNullOrEmpty(ContactLienModel.Commentaire))
+			{
+				return !string.IsNullOrEmpty(m_CommentaireBackup);
+			}
+
+			return ContactLienModel.Commentaire != m_CommentaireBackup;
+		}
 	}
 }
